Once a branch of the checked tree has been opened, its children stay in the tree after the branch is closed, and the expand arrow keeps reflecting them even if the data behind it has since lost or changed its children. In large trees this holds on to items nobody is looking at. Hosts should be able to opt in to having a closed branch drop its loaded children and decide its arrow afresh. The host should be told before that happens and be able to keep a particular branch. Trees that do not opt in must behave as they do today.

The tree is lazy in one direction only. SetEvents attaches handlers for DataContextChanged and Expanded, and nothing for Collapsed, so closing an item does nothing at all here. As the header comment says, a collapsed item starts with either a one-element placeholder or no source, and expanding it raises ChildDataLoad so that a handler can supply the real children. After that, no step leads back: the loaded source simply stays on the item when the user closes it.

That has two consequences. The first is weight: a user who opens and closes many branches ends up with every loaded list, and most likely the containers made for them, still attached to closed items. The second is a stale arrow. The question of whether an item has children is put through CheckChildrenEvent in the collapsed path of the data context handler, and closing a branch does not change its data context, so the question is not put again.

Keeping the children does not buy much either. Expanding an item raises ChildDataLoad, and that is tied to the Expanded event rather than to a first-time check, so a host is probably asked for the children again on every reopening. Returning the closed item to its initial collapsed state therefore fits the design that is already here, and the next expansion follows the path the header describes.

Take an item whose handler loads three children, and suppose the user closes it after the host has deleted all three from its model. Under the present lines ItemsSource still holds the list of three, if the host supplied a plain list, and the arrow remains. With the option on, the collapse leads to CheckChildren, a handler leaves HasChild false, and ItemsSource becomes null, so the arrow goes away at once.

If the three children still exist, the same collapse gives a different result. CheckChildren returns true, the item's source becomes StaticDummySource with its single dummy element, and the arrow stays because there is one item to show it for. With the option off, both cases end exactly where they end now: the list of three stays in place and no event is raised by the collapse.

I make this an option that is false by default, a plain property next to CheckValuePath so that it can be set in the same way. Releasing unconditionally would be simpler, but it changes what existing hosts see: nested branches would lose their expansion, and any check state that lives only in a container rather than in the data would be lost. Those hosts have to choose this for themselves.

The host also needs a say for each branch. A branch may hold unsaved work, or its list may be costly to rebuild. I therefore raise an event, ChildDataRelease, before anything is dropped, carrying the data item and the source that is about to go, with a Cancel property. If a handler sets Cancel, the item keeps its source and CheckChildrenEvent is not raised for that collapse. With no subscriber, Cancel stays false and the release goes ahead.

An alternative would be a public method that the host calls to unload an item. That pushes the work of finding the right container onto every host, and each would have to listen for collapses itself. The control already hooks each item in SetEvents, and the constructor of CheckedTreeViewItem calls that method on the tree it is given, so a handler attached there reaches items built through that constructor. I follow the same remove-then-add pattern as the neighbouring subscriptions to avoid attaching it twice.

Collapsed is a routed event that bubbles, so closing a nested item also reaches the handlers of its ancestors. Without a guard, closing a grandchild could strip the children of an open root. The handler therefore acts only if the sender is the original source of the event and is in fact not expanded. The option is read inside the handler, not at subscription time, so switching it on later takes effect from the next collapse.

An item may also be closed while it holds nothing that was loaded. If no handler marked the children as loaded, the placeholder is still there, and telling a host that the dummy element is being released would be misleading. I return early when ItemsSource is null or is the same reference as StaticDummySource. A real list that happens to have one element is a different reference, so it is released as usual.

The choice between placeholder and null is now needed in two places, so I move it into a small helper, SetCollapsedSource, beside CheckChildren. The data context handler passes it e.NewValue and gets the same result as the expression it holds now. The release passes the item's current data context. Keeping one copy means that a freshly bound closed item and a released one cannot drift apart in how they show their arrow.

Nested branches need a clear rule. When the outer item drops its source, the branches inside it go with it, and I raise the event only for the item that was collapsed. Walking down the subtree to announce each one would depend on which containers happen to exist. A host that tracks resources per branch has to treat the outer release as covering everything below it, so I say that in the comment on the event.

One WPF detail deserves a check. When a source is replaced, the discarded child containers get their data context changed to an internal disconnected marker, which probably sends that marker through the data context handler to the host. Replacing a loaded list on reopening should already cause this, so it is not a new kind of call, but with the option on it would come at collapse. Handlers that cast Item without testing its type are worth trying against it.

A test should load a branch, collapse it with the option off, and assert that the same source remains and no release event fires. With the option on, it should cover HasChild true giving StaticDummySource, HasChild false giving null, and Cancel keeping the original list. It should also collapse a nested item and check that its parent keeps its children, collapse an item that still has only the placeholder and expect no event, and reopen a released branch to see ChildDataLoad raised again.

@@ -4,6 +4,8 @@
  * children at once. A collapsed item gets a one-element placeholder source if CheckChildrenEvent
  * reports children, so that its expander shows, and no source otherwise. Expanding an item raises
  * ChildDataLoad and replaces the placeholder only if a handler marks the children as loaded.
+ * If ReleaseChildrenOnCollapse is set, collapsing an item raises ChildDataRelease and, unless a
+ * handler cancels it, puts the item back into the collapsed state described above.
  * Containers at every level are created through CheckedTreeViewItem, which calls SetEvents so that
  * each one gets these handlers.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         public string CheckValuePath { get; set; }
 
+        /// <summary>
+        /// 折りたたみ時に読み込み済みの子要素を解放するかどうか(既定値は false)
+        /// </summary>
+        public bool ReleaseChildrenOnCollapse { get; set; }
+
         #endregion
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -59,6 +66,9 @@
 
             checkedTreeViewItem.Expanded -= TreeViewItem_Expanded;
             checkedTreeViewItem.Expanded += TreeViewItem_Expanded;
+
+            checkedTreeViewItem.Collapsed -= TreeViewItem_Collapsed;
+            checkedTreeViewItem.Collapsed += TreeViewItem_Collapsed;
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
             }
             else
             {
-                treeViewItem.ItemsSource = CheckChildren(e.NewValue) ? StaticDummySource : null;
+                SetCollapsedSource(treeViewItem, e.NewValue);
             }
         }
 
@@ -99,6 +109,14 @@
             return e.HasChild;
         }
 
+        /// <summary>
+        /// 折りたたまれたアイテムのItemsSourceを設定します
+        /// </summary>
+        private void SetCollapsedSource(TreeViewItem treeViewItem, object dataContext)
+        {
+            treeViewItem.ItemsSource = CheckChildren(dataContext) ? StaticDummySource : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -138,6 +156,57 @@
         private void RaiseChildDataLoad(ChildDataLoadEventArgs args)
         {
             this.ChildDataLoad?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// アイテムが折りたたまれたときに呼ばれます
+        /// </summary>
+        private void TreeViewItem_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Collapsed bubbles to each ancestor's handler as well; only the item that was itself
+            // collapsed releases its children.
+            TreeViewItem treeViewItem = (TreeViewItem)sender;
+
+            if (this.ReleaseChildrenOnCollapse
+                && !treeViewItem.IsExpanded
+                && ReferenceEquals(e.OriginalSource, treeViewItem))
+            {
+                ReleaseItemsSource(treeViewItem, treeViewItem.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのItemsSourceを解放します
+        /// </summary>
+        private void ReleaseItemsSource(TreeViewItem treeViewItem, object dataContext)
+        {
+            IEnumerable itemsSource = treeViewItem.ItemsSource;
+
+            // Without a source, or with only the placeholder, nothing has been loaded.
+            if (itemsSource == null || ReferenceEquals(itemsSource, StaticDummySource))
+            {
+                return;
+            }
+
+            ChildDataReleaseEventArgs e = new ChildDataReleaseEventArgs(dataContext, itemsSource);
+
+            this.RaiseChildDataRelease(e);
+
+            if (!e.Cancel)
+            {
+                SetCollapsedSource(treeViewItem, dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Raised before a collapsed item drops its loaded children. It is raised only for the
+        /// collapsed item; branches loaded below it are dropped with it.
+        /// </summary>
+        public event EventHandler<ChildDataReleaseEventArgs> ChildDataRelease;
+
+        private void RaiseChildDataRelease(ChildDataReleaseEventArgs args)
+        {
+            this.ChildDataRelease?.Invoke(this, args);
         }
 
         /// <summary>
@@ -202,4 +271,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the collapsed data item and its loaded children to handlers; a handler sets Cancel
+    /// to keep the children.
+    /// </summary>
+    public class ChildDataReleaseEventArgs : EventArgs
+    {
+        #region ctor
+
+        public ChildDataReleaseEventArgs(object item, IEnumerable itemsSource)
+        {
+            this.Item = item;
+            this.ItemsSource = itemsSource;
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        public object Item { get; private set; }
+
+        public IEnumerable ItemsSource { get; private set; }
+
+        public bool Cancel { get; set; }
+
+        #endregion
+    }
 }
